The brush preview only works for points at zero or above. Its chunk grid grows toward larger coordinates only. A point at -25 or below gives a negative chunk index, and that index goes straight into the grid, so painting or erasing left of or below the origin fails. The preview should handle points anywhere: the grid should also grow toward negative coordinates and keep every chunk it already holds. Points that work today must stay in the same chunks, so previews that are already saved stay valid.

Today `getPreviewMesh` turns a point into a chunk index by dividing each coordinate by 25 with integer division. It then grows `previewMeshTab` when the index is past the current width or height, and finally reads and writes `previewMeshTab[x, y]` with that index. The grid's cell (0, 0) is always chunk (0, 0). Growth only pushes the right and top edges out, to `x + 1` and `y + 1`.

The gap is in negative coordinates. Integer division truncates toward zero, so -24 to 24 all fall into chunk 0, as the doc comment says. From -25 down the quotient turns negative: -30 gives -1 and -60 gives -2. A negative index never meets the growth condition. For x = -1, `x + 1 > previewMeshTab.width` reads 0 > width, which is never true. So the code indexes the grid with -1 as it stands. Whatever the indexer of `tab2DWrapper` does with that, probably an out-of-range exception or a read from the wrong cell, it cannot be correct. The editor calls `AddPoint` and `RemovePoint` with raw painting coordinates, so a brush stroke that strays past the origin breaks the preview.

I want the grid to be a window over chunk space that can start at any chunk, not only at (0, 0). I keep two extra integers that record which chunk sits in cell (0, 0). When a chunk falls outside the window, the window grows just enough to cover both its old extent and the new chunk, the existing cells shift over by how far the origin moved, and the origin is updated. After that the chunk index minus the origin is a safe, non-negative grid index.

I also considered switching to floor division, so that -1 to -25 would form chunk -1 and chunk 0 would be a normal 25-wide band. That would be tidier, but it changes which chunk owns points that already work. A saved scene may already have points between -24 and -1 painted into chunk 0. After such a switch, `RemovePoint` for one of them would go to a new, empty chunk -1 and leave the quad behind in chunk 0. So I keep the truncating division and the existing mapping exactly. I only give a home to the indices that cannot be stored today. Chunk 0 stays double width, and the existing doc comment stays true.

For the same reason the new origin fields default to 0 and are serialized next to `previewMeshTab`. A preview saved before this change deserializes with origin (0, 0), which is exactly the layout its grid was built with. The origin has to be serialized because it must survive domain reloads along with the grid it describes. Otherwise the reloaded grid would be read as if it started at chunk 0.

Growth now works with chunk-space bounds. The new minimum is the smaller of the requested chunk and the current origin. The new maximum is the larger of the requested chunk and `origin + width - 1`. The grid is rebuilt only when the resulting width or height is larger than the current one. When the grid grows, each old cell (j, i) is copied to (j + shiftX, i + shiftY), where the shift is the old origin minus the new minimum. Looping over the old grid rather than the new one means the bounds check inside the old loop is no longer needed.

For chunks at zero or above with origin 0, this gives exactly the current results. Take a first point at (60, 7). It is chunk (2, 0). The minimum is 0, and the maximum is max(2, 0 + 0 - 1) = 2. That gives a 3 by 1 grid, the same as the current `x + 1` rule. The origin stays 0 and the shift is 0, so nothing moves. Any later point at or above zero only ever raises the maximum, just as today.

Now a negative example. With that 3 by 1 grid in place, a point at (-30, 7) today gives index (-1, 0) and fails at the indexer. With the new lines, the minimum becomes -1 and the maximum stays 2, so the grid becomes 4 by 1. The old cells shift right by one, the origin becomes (-1, 0), and the chunk lands at grid index (0, 0). The chunk that held (60, 7) now sits at grid column 3, and 2 minus -1 still leads back to it. A point at (-10, 7) is still chunk 0 and reaches grid column 1, which is the same chunk object as before.

One edge case is a fresh, empty grid when the first point is negative. With width 0 and origin 0, the maximum is max(x, -1). For chunk -2 that gives minimum -2 and maximum -1, so the grid is two columns wide with one unused column. That mirrors the current behaviour, where a first point in chunk 3 leaves columns 0 to 2 empty, and every loop over the grid already skips null cells. Nothing else in the class needs to know about the origin. `RefreshMesh`, `DestroyMe`, `hidden` and `previewMaterial` all walk the whole grid and only care about which cells are non-null. The creation of a new chunk works on the converted index, so it is unchanged.

The comments need updating. The class summary says the grid grows on demand, and that should now say it grows in every direction. The doc comment on `getPreviewMesh` should explain that negative chunk indices are kept by moving the grid origin. The inline comment about growing to at least (x+1) by (y+1) becomes false and has to be rewritten. The callers see no new API. `AddPoint`, `RemovePoint` and the rest keep their signatures, and only coordinates that used to fail now work.

A test should check the following. After adding (60, 7), then (-30, 7), then (-60, -40), every `RemovePoint` at those coordinates must reach the same chunk object that `AddPoint` created. Adding (-10, 7) must reuse the chunk of (10, 7), since both are chunk 0. With only non-negative points, the grid size should equal what the current code produces. And a preview whose fields start at the defaults must keep reading its old cells at the same chunks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Preview of painted points, split into 25 x 25 chunks. Each chunk is a BrushPreviewMesh child,
-/// kept in a grid that grows on demand.
+/// kept in a grid that grows on demand in every direction, so points below or left of the origin
+/// are supported as well.
 /// </summary>
 public class BrushPaintingPreview : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     [HideInInspector]
     [SerializeField]
     previewMeshTabWrapper previewMeshTab = new previewMeshTabWrapper(0, 0);
+
+    // Chunk coordinates held by cell (0, 0) of previewMeshTab. They drop below zero once a point
+    // at -25 or less is painted and the grid grows toward negative coordinates.
+    [HideInInspector]
+    [SerializeField]
+    int gridOriginX = 0;
+
+    [HideInInspector]
+    [SerializeField]
+    int gridOriginY = 0;
 
     [SerializeField]
     [HideInInspector]
@@ -94,29 +105,41 @@
 
     /// <summary>
     /// The chunk index is the coordinate divided by 25, so (60, 7) goes to chunk (2, 0). Integer
-    /// division truncates toward zero, so -24..24 all map to chunk 0.
+    /// division truncates toward zero, so -24..24 all map to chunk 0. Negative chunks such as -1
+    /// (for -49..-25) are kept by moving the grid origin, so the chunk index minus the origin is
+    /// the cell in previewMeshTab.
     /// </summary>
     BrushPreviewMesh getPreviewMesh(int x, int y)
     {
         x = x / 25;
         y = y / 25;
-        // The grid grows to at least (x+1) by (y+1) and keeps its existing entries; it never
-        // shrinks.
-        if (x + 1 > previewMeshTab.width || y + 1 > previewMeshTab.height)
-        {
-            previewMeshTabWrapper newPreviewMeshTab = new previewMeshTabWrapper(x + 1 > previewMeshTab.width ? x + 1 : previewMeshTab.width, y + 1 > previewMeshTab.height ? y + 1 : previewMeshTab.height);
-            for (int i = 0; i < newPreviewMeshTab.height; i++)
-            {
-                for (int j = 0; j < newPreviewMeshTab.width; j++)
-                {
-                    if (j < previewMeshTab.width && i < previewMeshTab.height)
-                    {
-                        newPreviewMeshTab[j, i] = previewMeshTab[j, i];
-                    }
+        // The grid grows on either side just enough to cover its current chunks and the requested
+        // one. Existing entries are shifted by the origin change and kept; it never shrinks.
+        int minX = Mathf.Min(x, gridOriginX);
+        int minY = Mathf.Min(y, gridOriginY);
+        int maxX = Mathf.Max(x, gridOriginX + previewMeshTab.width - 1);
+        int maxY = Mathf.Max(y, gridOriginY + previewMeshTab.height - 1);
+        int newWidth = maxX - minX + 1;
+        int newHeight = maxY - minY + 1;
+        if (newWidth > previewMeshTab.width || newHeight > previewMeshTab.height)
+        {
+            previewMeshTabWrapper newPreviewMeshTab = new previewMeshTabWrapper(newWidth, newHeight);
+            int shiftX = gridOriginX - minX;
+            int shiftY = gridOriginY - minY;
+            for (int i = 0; i < previewMeshTab.height; i++)
+            {
+                for (int j = 0; j < previewMeshTab.width; j++)
+                {
+                    newPreviewMeshTab[j + shiftX, i + shiftY] = previewMeshTab[j, i];
                 }
             }
             previewMeshTab = newPreviewMeshTab;
-        }
+            gridOriginX = minX;
+            gridOriginY = minY;
+        }
+        // From here on x and y are cells of previewMeshTab, not chunk coordinates.
+        x -= gridOriginX;
+        y -= gridOriginY;
         if (previewMeshTab[x, y] == null)
         {
             GameObject go = new GameObject("brush_preview_Mesh");
